The success page names every zone a schedule was applied to in one running sentence. With two or three zones that reads well, but with a dozen it becomes a block of text that buries the confirmation itself.

When a schedule goes to five or more zones, the message should open with only the first three names and a count of the rest. The user should be able to switch to the full list and back, and the page should know when that switch is worth offering. Messages for up to four zones must read exactly as they do now.

The message on this page is composed once, while the view model initializes. The zone names arrive as a list of strings, are joined with commas and a final ampersand into the string field _zoneNames, and go with _scheduleName into the localized ScheduleAppliedDetail format. Nothing looks at how many names there are beyond asking whether there is more than one, so the sentence grows by one name for every zone. That is the whole cause of the problem: the length of the confirmation is set by the size of the installation.

A second limitation sits underneath. Because _zoneNames keeps only the joined text, the individual names are gone once initialization ends. Any later request to show more or fewer of them would have to take a finished sentence apart again, and a zone name may itself contain a comma or an ampersand. So the field has to hold the list, and the text has to be built from it whenever it is needed.

I therefore change _zoneNames to a list that starts out empty, and move the joining into a method that looks at the list and at whether the user has expanded it. A small companion method applies the localized format and assigns DetailedMessage. Initialization and the new toggle both go through that one method, so the short and the full sentence cannot drift apart in wording. The resource string and its two arguments stay as they are.

The limits need some thought. If the cut came at four and the short form showed three, a list of four would hide a single name behind a count, which saves almost nothing and costs the user a tap. I let up to four names through whole and show three once there are five or more, so the count always stands for at least two zones. Two constants hold these numbers, which keeps a later adjustment to one place.

Take five zones named Kitchen, Hall, Den, Loft and Porch. The present code produces the zone text "Kitchen, Hall, Den, Loft & Porch". The new code opens with "Kitchen, Hall, Den & +2", and after the toggle gives the same text as today. With twelve zones the opening text is still three names followed by "& +9", so its length no longer depends on how many zones there are.

Now take four zones, Kitchen, Hall, Den and Loft. The present code gives "Kitchen, Hall, Den & Loft", and the new code gives the same, because four is not above the limit and the ordinary join applies. A single zone still yields just its own name. When no zone names are passed, the field is null today and the format prints nothing for it; an empty list leads to FirstOrDefault returning null, so that sentence comes out unchanged too.

The count is written as a plus sign and a number instead of words such as "and two more". The sentence comes from LanguageResources and is presumably translated, and an English fragment glued into it would look wrong in every other language. Proper wording would need a new resource entry with plural handling for each language, which is a larger job than this one. The ampersand is already hard-coded in the join, so the short form adds no new language assumption.

I consider leaving DetailedMessage full and adding a separate short message next to it. That would push the choice between the two onto the page, with two bindings and a visibility switch for what is really one sentence in two states. Keeping a single property that changes its text is simpler, and the existing binding probably picks it up without being touched, since the setter already goes through SetProperty. Cutting the text off in the label is another option, but it would slice through a name and say nothing about how many are missing.

The page also has to know when to offer the switch, so I expose a read-only boolean that is true only when the list exceeds the limit. It is set after the message has been built, which means it never announces a switch for a sentence that failed to format. The command checks the same boolean and does nothing for short lists, so a tap gesture placed on the label itself is harmless when there is nothing to expand.

Since the list is now read after initialization, I copy it on arrival. The present code finishes with the caller's list at once, so later changes to it do not matter. Holding a reference would alter that: if the caller reused or cleared the list, the toggle would show something other than what was confirmed. If the parameter is present but null, the present code throws on Count and lands in the surrounding catch; the copy throws as well, with a different exception type, and ends up in the same place with no message set.

This does need a companion step on the page. The toggle command has to be bound, most likely as a tap on the message or a small button whose visibility follows the boolean. Until that is in place a user with five or more zones sees the count but cannot reach the remaining names, so the two should ship together. I still have to check how the view lays out the message, because the expanded text needs room to grow or scroll as it does now.

The toggle follows the shape of the close handler: a method taking the object that ICommand passes in, wired up in the constructor. It does not touch CanNavigate, because it involves no navigation and should not interfere with closing. Expanding is plain state in the view model and is not remembered anywhere, so each newly created instance begins with the short form. That suits a confirmation page, which people look at briefly and then leave.

Tests should pin the boundary first: four names give the full text and a false boolean, five give three names with "+2" and a true one. Running the command once on five names should give the full sentence, and running it twice should return the short one. With four names the command should leave the message alone. I would also cover one zone and no zones against today's output, and clear the caller's list after initialization to show that expanding still names every zone.

@@ -14,9 +14,14 @@
     /// </summary>
     public class SetScheduleSuccessViewModel : BaseViewModel
     {
+        private const int MaxZoneNames = 4;
+        private const int ShortZoneNames = 3;
+
         private string _detailedMessage;
+        private bool _hasLongZoneList;
+        private bool _isZoneListExpanded;
         private string _scheduleName;
-        private string _zoneNames;
+        private List<string> _zoneNames = new List<string>();
 
         /// <summary>
         /// Instantiate
@@ -25,6 +30,7 @@
         public SetScheduleSuccessViewModel(INavigationService navigationService) : base(navigationService)
         {
             CloseCommand = new Command(ExecuteCloseCommand);
+            ToggleZoneNamesCommand = new Command(ExecuteToggleZoneNamesCommand);
         }
 
         /// <summary>
@@ -33,12 +39,26 @@
         public ICommand CloseCommand { get; set; }
 
         /// <summary>
-        /// Detailed message to show the user
+        /// Command to switch a long zone list between its short and full form
+        /// </summary>
+        public ICommand ToggleZoneNamesCommand { get; set; }
+
+        /// <summary>
+        /// Detailed message to show the user. A long zone list is shortened until the user expands it.
         /// </summary>
         public string DetailedMessage
         {
             get => _detailedMessage;
             set => SetProperty(ref _detailedMessage, value);
+        }
+
+        /// <summary>
+        /// True when there are enough zones for the message to have a short and a full form
+        /// </summary>
+        public bool HasLongZoneList
+        {
+            get => _hasLongZoneList;
+            private set => SetProperty(ref _hasLongZoneList, value);
         }
 
         /// <summary>
@@ -66,26 +86,47 @@
 
                     if (parameters.ContainsKey("zoneNames"))
                     {
-                        List<string> zoneNamesList = parameters.GetValue<List<string>>("zoneNames");
-
-                        if (zoneNamesList.Count > 1)
-                        {
-                            _zoneNames = string.Join(", ", zoneNamesList.ToArray(), 0, zoneNamesList.Count - 1)
-                                         + " & " + zoneNamesList.LastOrDefault();
-                        }
-                        else
-                        {
-                            _zoneNames = zoneNamesList.FirstOrDefault();
-                        }
+                        // Copied because the names are read again when the user toggles the list
+                        _zoneNames = parameters.GetValue<List<string>>("zoneNames").ToList();
                     }
 
-                    DetailedMessage = string.Format(LanguageResources.ScheduleAppliedDetail, _scheduleName, _zoneNames);
+                    UpdateDetailedMessage();
+                    HasLongZoneList = _zoneNames.Count > MaxZoneNames;
                 }
             }
             catch (System.Exception ex)
             {
                 Logger.LogException(ex, "Initialize", "SetScheduleSuccessViewModel");
             }
+        }
+
+        /// <summary>
+        /// Rebuild the detailed message from the schedule name and the zone names
+        /// </summary>
+        private void UpdateDetailedMessage()
+        {
+            DetailedMessage = string.Format(LanguageResources.ScheduleAppliedDetail, _scheduleName, BuildZoneText());
+        }
+
+        /// <summary>
+        /// Join the zone names, replacing the tail of a long list with a count unless it is expanded
+        /// </summary>
+        /// <returns>The zone text, or null when there are no zones</returns>
+        private string BuildZoneText()
+        {
+            if (_zoneNames.Count > MaxZoneNames && !_isZoneListExpanded)
+            {
+                int hiddenCount = _zoneNames.Count - ShortZoneNames;
+
+                return string.Join(", ", _zoneNames.Take(ShortZoneNames)) + " & +" + hiddenCount;
+            }
+
+            if (_zoneNames.Count > 1)
+            {
+                return string.Join(", ", _zoneNames.Take(_zoneNames.Count - 1)) + " & " + _zoneNames.LastOrDefault();
+            }
+
+            return _zoneNames.FirstOrDefault();
         }
 
         /// <summary>
@@ -115,5 +156,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switch the message between the short and the full zone list
+        /// </summary>
+        /// <param name="obj">Passed from the ICommand interface. We do not use it.</param>
+        private void ExecuteToggleZoneNamesCommand(object obj)
+        {
+            if (HasLongZoneList)
+            {
+                _isZoneListExpanded = !_isZoneListExpanded;
+                UpdateDetailedMessage();
+            }
+        }
     }
 }
